When a controller is offline, sending a door, an input or an output an action it does not support still produces the "skipped because offline" system message. With the controller online, the same action is silently ignored. Operators are therefore told that a command was lost when nothing would have happened anyway, which makes the message unreliable. An unsupported action should be ignored the same way whether or not the controller is connected. Supported commands must keep working as they do now, including the offline message when they really are skipped.

Doors, inputs and outputs all handle a command in the same order. They check the object's number, fetch the transport from the parent KBase and test whether it is connected, and only then look at what the action says. When the transport is null or not connected, SendSysMessage goes out with SkippedOffline and the method returns. By that point nobody has asked whether the action means anything to this object.

That order is the defect. Online, a string that matches none of the known names falls through the if/else chain or the switch and nothing happens. Offline, the same string produces a message claiming a command was skipped. So the answer to "is this a command for me?" depends on the state of the link, which has nothing to do with it. The message ought to mean that something real was dropped.

Take door 2 with a disconnected transport and the action "GUARD". Under the present lines the number passes the 1 to 4 check, the transport test fails and SkippedOffline is sent. With the link up, "GUARD" matches none of OPEN, CLOSE, REMAIN_OPEN or REMAIN_CLOSE, so nothing is enqueued and nothing is reported. Under the new lines "GUARD" reaches the default case and returns before the transport is touched, so both situations end in silence.

Now take output 3, also offline, with the action "ON". Today it sends SkippedOffline, and it still does afterwards: "ON" is recognised, the transport test fails, and the message goes out. Once connected, the same command enqueues an OutputControlAction with index 2, the ON state and a description formatted with 3, exactly as at present. Only the unrecognised action behaves differently.

The fix is to decide on the action first and consult the transport second. In each of the three methods a switch turns the action string into the value the control action needs, plus its description text, and its default case returns. What follows the transport check is then a single EnqueueAction call. The number check stays in front, because a door outside 1 to 4 already returns without any message and should go on doing so.

One alternative is to leave the order alone and guard the message with a list of known names, say a test for "ON" or "OFF" around SendSysMessage. That would write the action names twice in each method, and a command added later could easily go into one place and not the other. With a single switch, a name is either supported or not, and both the message and the enqueue follow from that one decision.

Another option is to build the GatewayControlAction, InputControlAction or OutputControlAction inside the switch and keep it until the transport has been checked. I prefer to hold only the command value and the text. An action object would otherwise be created for a command that is about to be dropped, and I would have to check that those constructors do nothing beyond storing their arguments. Holding plain values keeps construction where it is today, after the connection test.

The details that differ between the three have to survive. The door passes its 1-based Number cast to SDKGatewayNumberEnum, while inputs and outputs pass Number - 1. Door and output descriptions go through string.Format with the 1-based Number, whereas the input descriptions are used as they are. A null action is harmless: a C# switch on a null string lands in default, just as the comparisons with == find no match now. Matching also stays case-sensitive.

Readers hand their commands to the parent door, so the door's Control covers them as well and they need nothing of their own. KBaseBioDoor derives from KBaseDoor; if it handles messages itself, it is worth checking whether it repeats the old order, but the signature of Control is unchanged, so it keeps compiling. The comment at the top describes the command path as number, then transport, then enqueue. That would no longer be accurate, so it has to mention the action check too.

A test should fix the combinations of link state and action for each kind of object. Offline with an unknown action must give no system message and nothing in the queue; offline with a supported action must give exactly one SkippedOffline message; online with a supported action must enqueue one control action with the right index and text. A door numbered 5 should stay silent in every case, and a null transport should behave like a disconnected one. It is also worth running all four door commands, since each name is now paired with its command and text in one place and a mix-up there would be easy to miss.

@@ -3,8 +3,9 @@
  * and configuration objects) and two controller classes, X26 and X28, that supply type names for
  * their child objects. Status flows in through HikNumberBase.CheckStates. It picks this object's
  * slot in the status arrays, and each subclass turns that slot into a list of state strings for
- * compareAndSendNewStates. Commands flow the other way: onMessage checks the number and the parent
- * KBase transport, then enqueues a control action. Readers hand their commands to the parent door
+ * compareAndSendNewStates. Commands flow the other way: onMessage checks the number, the action and
+ * then the parent KBase transport, and enqueues a control action. An unsupported action is ignored
+ * whether or not the transport is connected. Readers hand their commands to the parent door
  * and derive their number from it, so the door's Number must already be set.
  */
 using DalvaTo;
@@ -188,6 +189,19 @@
             if ((Number < 1) || (Number > 4))
                 return;
 
+            // Action names map one to one onto gateway commands. Any other action string is ignored
+            // here, before the transport is checked, so it never causes the offline message.
+            SDKGatewayCtrlCmdEnum command;
+            string descriptionFormat;
+            switch (action)
+            {
+                case "OPEN": command = SDKGatewayCtrlCmdEnum.OPEN; descriptionFormat = veldedor_run.Properties.Resources.ActionGatewayOpen; break;
+                case "CLOSE": command = SDKGatewayCtrlCmdEnum.CLOSE; descriptionFormat = veldedor_run.Properties.Resources.ActionGatewayClose; break;
+                case "REMAIN_OPEN": command = SDKGatewayCtrlCmdEnum.REMAIN_OPEN; descriptionFormat = veldedor_run.Properties.Resources.ActionGatewayRemainOpen; break;
+                case "REMAIN_CLOSE": command = SDKGatewayCtrlCmdEnum.REMAIN_CLOSE; descriptionFormat = veldedor_run.Properties.Resources.ActionGatewayRemainClose; break;
+                default: return;
+            }
+
             // The transport belongs to the parent controller. When it is missing or disconnected,
             // the command is dropped and a system message reports the skip instead.
             TransportBase theTransport = GetParent<KBase>().GetTransport();
@@ -197,17 +211,8 @@
                 return;
             }
 
-            // Action names map one to one onto gateway commands, and any other action string is
-            // ignored. The 1-based door number goes into both the command and the formatted
-            // description.
-            if (action == "OPEN")
-                theTransport.EnqueueAction(new GatewayControlAction(this, (SDKGatewayNumberEnum)Number, SDKGatewayCtrlCmdEnum.OPEN, string.Format(veldedor_run.Properties.Resources.ActionGatewayOpen, Number)));
-            else if (action == "CLOSE")
-                theTransport.EnqueueAction(new GatewayControlAction(this, (SDKGatewayNumberEnum)Number, SDKGatewayCtrlCmdEnum.CLOSE, string.Format(veldedor_run.Properties.Resources.ActionGatewayClose, Number)));
-            else if (action == "REMAIN_OPEN")
-                theTransport.EnqueueAction(new GatewayControlAction(this, (SDKGatewayNumberEnum)Number, SDKGatewayCtrlCmdEnum.REMAIN_OPEN, string.Format(veldedor_run.Properties.Resources.ActionGatewayRemainOpen, Number)));
-            else if (action == "REMAIN_CLOSE")
-                theTransport.EnqueueAction(new GatewayControlAction(this, (SDKGatewayNumberEnum)Number, SDKGatewayCtrlCmdEnum.REMAIN_CLOSE, string.Format(veldedor_run.Properties.Resources.ActionGatewayRemainClose, Number)));
+            // The 1-based door number goes into both the command and the formatted description.
+            theTransport.EnqueueAction(new GatewayControlAction(this, (SDKGatewayNumberEnum)Number, command, string.Format(descriptionFormat, Number)));
         }
 
         protected override void onMessage(Msg message)
@@ -305,6 +310,17 @@
             if ((Number < 1) || (Number > MaxNumber))
                 return;
 
+            // Actions other than GUARD and UNGUARD are ignored here, before the transport is
+            // checked, so they never cause the offline message.
+            ByteToArmDisarm armState;
+            string description;
+            switch (message.Action)
+            {
+                case "GUARD": armState = ByteToArmDisarm.ARMED; description = veldedor_run.Properties.Resources.ActionArmInput; break;
+                case "UNGUARD": armState = ByteToArmDisarm.DISARMED; description = veldedor_run.Properties.Resources.ActionDisarmInput; break;
+                default: return;
+            }
+
             TransportBase theTransport = GetParent<KBase>().GetTransport();
             if ((theTransport == null) || !theTransport.Connected)
             {
@@ -314,16 +330,8 @@
             }
 
             // Unlike doors, inputs pass the zero-based index Number - 1 to the action, so input 1
-            // is addressed as 0. Actions other than GUARD and UNGUARD are ignored.
-            switch (message.Action)
-            {
-                case "GUARD":
-                    theTransport.EnqueueAction(new InputControlAction(this, Number - 1, ByteToArmDisarm.ARMED, veldedor_run.Properties.Resources.ActionArmInput));
-                    break;
-                case "UNGUARD":
-                    theTransport.EnqueueAction(new InputControlAction(this, Number - 1, ByteToArmDisarm.DISARMED, veldedor_run.Properties.Resources.ActionDisarmInput));
-                    break;
-            }
+            // is addressed as 0.
+            theTransport.EnqueueAction(new InputControlAction(this, Number - 1, armState, description));
         }
 
 
@@ -362,6 +370,17 @@
             if ((Number < 1) || (Number > MaxNumber))
                 return;
 
+            // Actions other than ON and OFF are ignored here, before the transport is checked, so
+            // they never cause the offline message.
+            OutputControlState outputState;
+            string descriptionFormat;
+            switch (message.Action)
+            {
+                case "ON": outputState = OutputControlState.ON; descriptionFormat = veldedor_run.Properties.Resources.ActionOuputOn; break;
+                case "OFF": outputState = OutputControlState.OFF; descriptionFormat = veldedor_run.Properties.Resources.ActionOutputOff; break;
+                default: return;
+            }
+
             TransportBase theTransport = GetParent<KBase>().GetTransport();
             if ((theTransport == null) || !theTransport.Connected)
             {
@@ -370,16 +389,8 @@
             }
 
             // The action gets the zero-based index Number - 1, while the description text uses the
-            // 1-based Number. Other action strings are ignored.
-            switch (message.Action)
-            {
-                case "ON":
-                    theTransport.EnqueueAction(new OutputControlAction(this, Number - 1, OutputControlState.ON, string.Format(veldedor_run.Properties.Resources.ActionOuputOn, Number)));
-                    break;
-                case "OFF":
-                    theTransport.EnqueueAction(new OutputControlAction(this, Number - 1, OutputControlState.OFF, string.Format(veldedor_run.Properties.Resources.ActionOutputOff, Number)));
-                    break;
-            }
+            // 1-based Number.
+            theTransport.EnqueueAction(new OutputControlAction(this, Number - 1, outputState, string.Format(descriptionFormat, Number)));
         }
     }
 
